Selecting an entry in the log only half works. Clicking a second entry leaves the first one looking selected until the pointer happens to pass over it again, so two entries can show the strong selection tint at once. When the selected entry is the oldest and gets dropped by the 1000-entry cap, the selection quietly points at nothing. Callers also have no way to read what the user selected, copy it, clear it or hear about changes. Only one entry should ever look selected, and the selection should be usable from the rest of the form.

Today a click on an entry runs `ItemsMouseUp`. It stores the entry's GUID Tag in `SelectTag` and paints the entry with the strong tint `Color.FromArgb(150, 255, 87, 51)`. The hover handlers compare `SelectTag` with the sender's Tag and skip the entry that matches. Nothing resets the entry that was selected before. Its strong tint stays until the pointer enters it, which now applies the light hover tint because it no longer matches, and then leaves it, which sets it to `Color.Transparent`. The doc comment on `ItemsMouseUp` admits this. It is a leftover, not a design.

A concrete case shows it. The user clicks entry A and then entry B. At the moment, after the second click `SelectTag` holds B's GUID, B has the 150-alpha tint, and A still has the same 150-alpha tint. Two entries look selected until the user sweeps the mouse across A. With the change, the second click first sets A back to `Color.Transparent`, then tints B. Only B looks selected.

The second gap is the cap. `AddSubItems` adds the new control and, once `dListBox.Items.Count > 1000`, calls `RemoveAt(0)`. If the user selected that oldest entry, it disappears from the list, but `SelectTag` still holds its GUID. This does no harm to the hover logic, since no live entry carries that GUID. Still, the selection is now a dangling identifier. Once callers can ask what is selected, they would get an answer about an entry that is gone. The selection has to go away together with the entry, and anyone watching should be told.

The third gap is that the selection is useless outside this class. `SelectTag` is private, and the GUID says nothing about the entry. The main form holds a `ListBoxRecord` built around its `dListBoxRecord`. For a log the obvious uses are reading the selected line, copying it, and clearing the highlight. There is no public member for any of these today.

I am replacing the GUID-string bookkeeping with a direct reference to the selected control, `selectedItem`. The GUID existed only so the hover handlers could tell the selected entry apart by value. A reference comparison with `ReferenceEquals(sender, selectedItem)` does the same job without minting a string per entry. It is also naturally null when nothing is selected, so the empty-string sentinel is no longer needed. That frees the Tag, and I put the description itself there. The selected entry's text is then one cast away, and I avoid a side dictionary that would have to be kept in step with the list.

All selection changes go through a single private `SetSelection(DuiBaseControl item)`. It returns early if the item is already selected. Otherwise it clears the old entry's tint, stores the new reference, tints the new entry (when there is one) and raises `SelectionChanged`. The click handler, the cap and the public clear method all use it, so the tint and the reference cannot disagree. Re-clicking the selected entry now does nothing. The old code repainted the same colour and changed nothing visible either, so the early return loses no behaviour. It also keeps `SelectionChanged` from firing for a click that changed nothing.

To know whether the removed entry was the selected one, I need the control that `RemoveAt(0)` takes away. I keep a `Queue<DuiBaseControl>` of entries in insertion order. I enqueue each new control beside `Items.Add` and dequeue it beside `RemoveAt(0)`. That needs `using System.Collections.Generic;`. I do not read the item back out of the list box's collection, because this file never indexes `Items` and the queue relies only on the standard library. This works only if nothing else adds or removes items on that list box. That is probably true, since the class owns the box's contents, but it still has to be checked against the form. When the dequeued control is `selectedItem`, `SetSelection(null)` clears it and raises the event. With 1000 entries and the oldest selected, adding the 1001st now drops the oldest as before, and in addition the selection becomes null and listeners hear of it.

The public surface stays small. `SelectionChanged` is a plain `EventHandler`. `SelectedText` returns the selected entry's text, or null when nothing is selected. `ClearSelection()` clears the selection. `CopySelectedText()` puts the selected text on the clipboard and returns whether it did. I leave out a level accessor and anything keyboard-driven. Those would need members the file does not touch today, and the four above cover what a caller of a log view actually needs.

Threading follows the existing rule of the class: everything that touches controls runs inside `dListBox.Invoke`. `ClearSelection` wraps `SetSelection(null)` in `Invoke`, just as `AddSubItems` wraps its work. `CopySelectedText` does the same for `Clipboard.SetText`. The clipboard API requires an STA thread, and the UI thread is one, so a caller on a worker thread still gets a working copy. The trim path already runs inside `AddSubItems`' `Invoke`, and clicks arrive on the UI thread. As a result `SelectionChanged` is always raised on the UI thread, and handlers can touch the form directly. `SelectedText` is a read-only getter. It copies `selectedItem` into a local before using it, so a reader on another thread sees either the old entry or the new one, never a torn mix.

There are a few edge cases. `Clipboard.SetText` throws on an empty or null string, so `CopySelectedText` checks `string.IsNullOrEmpty` first and returns false, leaving the clipboard untouched. That also covers an entry added with an empty or null description. For such an entry `SelectedText` gives "" or null, so null from `SelectedText` does not strictly prove that nothing is selected. I say in the doc comment that it is the text as passed in. `ClearSelection` called with nothing selected hits the early return and raises nothing. If the selected entry is under the pointer when `ClearSelection` runs, it turns transparent instead of getting the hover tint. The next enter restores the hover behaviour, which is acceptable.

Hover behaviour for non-selected entries stays the same: enter still sets the 50-alpha tint and leave still sets `Color.Transparent`. Only the test for "is this the selected one" changes, from comparing Tag strings to comparing references. Colours, font, sizes, the 1000 cap, `dListBox.Value = 1` and the level-to-colour switch are untouched. The constructor signature is unchanged, so the form's `new ListBoxRecord(this.dListBoxRecord)` still compiles and behaves as before.

Several comments become false and need mending. The file header talks about a unique Tag recorded on click. The comment before the Tag assignment says every item gets its own Tag so only the clicked one keeps its colour. The `ItemsMouseUp` summary describes the old lingering tint. The hover summaries speak of "the selected entry", which still holds but now means the stored reference. The `SelectTag` field comment goes away with the field. The cap comment gains a sentence about the selection leaving with the dropped entry.

A test should pin down several things. After clicking A then B, A's `BackColor` is transparent and B's is the strong tint. `SelectedText` equals B's description. `SelectionChanged` fires once per real change and not on a re-click. With the oldest entry selected, the 1001st `AddSubItems` call leaves `SelectedText` null and raises the event once. `CopySelectedText` returns false with nothing selected and true, placing the exact description on the clipboard, when an entry is selected. It also has to work when called from a worker thread.

@@ -1,12 +1,15 @@
 /*
  * Shows a rolling log of text entries in a DSkinListBox, coloured by level and capped at the
  * newest 1000. AddSubItems runs all its work on the list box's UI thread through Invoke, so
- * callers on other threads go through the same path. Each entry carries a unique Tag. Clicking an
- * entry records that Tag, and the hover handlers then leave the clicked entry's tint alone.
+ * callers on other threads go through the same path. Clicking an entry selects it: only one entry
+ * carries the selection tint at a time, and the hover handlers leave that entry alone. Callers can
+ * read the selected entry's text, copy it, clear the selection and follow changes through
+ * SelectionChanged.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,50 @@
             dListBox.InnerScrollBar.ArrowHoverColor = Color.FromArgb(100, 0, 0, 0);
             dListBox.InnerScrollBar.ArrowPressColor = Color.FromArgb(80, 0, 0, 0);
             dListBox.InnerScrollBar.Fillet = true;
+        }
+
+        /// <summary>
+        /// Raised on the list box's UI thread whenever the selected entry changes: another entry is
+        /// clicked, the selection is cleared, or the selected entry is dropped as the oldest of the
+        /// log.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Text of the selected entry exactly as it was passed to AddSubItems, or null when no entry
+        /// is selected.
+        /// </summary>
+        public string SelectedText
+        {
+            get
+            {
+                DuiBaseControl item = selectedItem;
+                return item == null ? null : item.Tag as string;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selection tint from the selected entry and raises SelectionChanged, if an
+        /// entry was selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            dListBox.Invoke(new Action(() => SetSelection(null)));
+        }
+
+        /// <summary>
+        /// Puts the selected entry's text on the clipboard. Returns false, and leaves the clipboard
+        /// alone, when nothing is selected or the selected entry's text is empty.
+        /// </summary>
+        public bool CopySelectedText()
+        {
+            string text = SelectedText;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // The clipboard needs an STA thread, so the copy runs on the UI thread like every other
+            // change.
+            dListBox.Invoke(new Action(() => Clipboard.SetText(text)));
+            return true;
         }
 
         /// <summary>
@@ -84,27 +131,48 @@
                 // 3-pixel offset at the top plus 3 below.
                 duiBaseControl.Size = new Size(dListBox.Width - 10, 6 + duiTextBox.Size.Height);
                 duiBaseControl.Name = "";
-                // Every item gets its own Tag, so only the clicked item keeps its colour while the
-                // pointer passes over it.
-                duiBaseControl.Tag = Guid.NewGuid().ToString();
+                // The Tag keeps the text the entry was added with, so the selection can report it.
+                duiBaseControl.Tag = description;
+                items.Enqueue(duiBaseControl);
                 dListBox.Items.Add(duiBaseControl);
                 // Adding the 1001st entry removes the oldest one, so the list never holds more
-                // than 1000 entries.
+                // than 1000 entries. If that entry is the selected one, the selection goes with it.
                 if (dListBox.Items.Count > 1000)
+                {
                     dListBox.Items.RemoveAt(0);
+                    if (ReferenceEquals(items.Dequeue(), selectedItem))
+                        SetSelection(null);
+                }
                 dListBox.Value = 1;
             }));
         }
 
         /// <summary>
-        /// Marks the clicked entry: its Tag becomes the selection and it gets the strongest tint. A
-        /// previously clicked entry keeps that tint until the pointer next enters it and then
-        /// leaves it.
+        /// Selects the clicked entry. The previously selected entry loses its tint at once.
         /// </summary>
         private void ItemsMouseUp(object sender, MouseEventArgs e)
         {
-            SelectTag = ((DuiBaseControl)sender).Tag.ToString();
-            ((DuiBaseControl)sender).BackColor = Color.FromArgb(150, 255, 87, 51);
+            SetSelection((DuiBaseControl)sender);
+        }
+
+        /// <summary>
+        /// Moves the selection to item, or clears it when item is null, and raises SelectionChanged
+        /// when the selection actually changes. Runs on the UI thread only. The previous entry
+        /// returns to transparent and the new one gets the strongest tint, so at most one entry
+        /// shows it.
+        /// </summary>
+        private void SetSelection(DuiBaseControl item)
+        {
+            if (ReferenceEquals(item, selectedItem))
+                return;
+            if (selectedItem != null)
+                selectedItem.BackColor = Color.Transparent;
+            selectedItem = item;
+            if (selectedItem != null)
+                selectedItem.BackColor = Color.FromArgb(150, 255, 87, 51);
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -112,7 +180,7 @@
         /// </summary>
         private void DSkinBaseControlMouseEnter(object sender, EventArgs e)
         {
-            if (SelectTag.Equals(((DuiBaseControl)sender).Tag.ToString()))
+            if (ReferenceEquals(sender, selectedItem))
             {
                 return;
             }
@@ -124,7 +192,7 @@
         /// </summary>
         private void DSkinBaseControlMouseLeave(object sender, EventArgs e)
         {
-            if (SelectTag.Equals(((DuiBaseControl)sender).Tag.ToString()))
+            if (ReferenceEquals(sender, selectedItem))
             {
                 return;
             }
@@ -137,9 +205,13 @@
         /// </summary>
         private readonly DSkinListBox dListBox = new DSkinListBox();
         /// <summary>
-        /// Tag of the last clicked entry. It starts empty, which matches no entry because each Tag
-        /// is a new GUID string.
-        /// </summary>
-        private string SelectTag = "";
+        /// Entries in the order they were added, oldest first, mirroring the list box items so the
+        /// one dropped by the 1000-entry cap is known. Touched only on the UI thread.
+        /// </summary>
+        private readonly Queue<DuiBaseControl> items = new Queue<DuiBaseControl>();
+        /// <summary>
+        /// The selected entry, or null when none is selected. Written only on the UI thread.
+        /// </summary>
+        private DuiBaseControl selectedItem;
     }
 }
